Reading a string or enumeration parameter from a camera that lacks the node, or cannot read it at the moment, always comes back as a failure status. Callers that treat such parameters as optional must pick those two statuses apart from real errors themselves. Let a caller ask for them to be tolerated, with the value reported as absent, while existing calls behave as before.

GetParamString and GetParamEnumeration both treat every status other than OperationSuccess alike: output becomes null and the status goes straight back. That is right for a genuine error, but a camera model that does not have a node, or has it locked for the moment, is an ordinary situation rather than a fault. The caller can tell the difference only by comparing the returned int with NodeNotAvailable and NodeNotReadable, and each place that reads an optional text parameter has to repeat that comparison.

Callers elsewhere in the program already pass a third argument of false to GetParamFloat64 and GetParamBoolean, which is probably the same kind of tolerance switch for those types. I therefore want an optional trailing bool on the two text getters, named ignoreNotAvailableOrNotReadable and defaulting to false. A separate pair of tolerant methods would duplicate the locking and the request for no benefit, and tolerating these statuses unconditionally would hide failures from callers that rely on seeing them today.

The remaining question is what output should hold when the status is forgiven. An empty string is tempting, but a readable node may legitimately contain empty text, and the two cases would merge. Null is already what these methods give when there is no value, so I keep it and let it mean "unavailable" alongside a success status. This is the one thing a caller who opts in has to know: success no longer guarantees a non-null string. The summary comments should say so, because the return code alone does not reveal it.

The check belongs inside the existing failure branch, after output is set to null. That branch returns without going on to the text bytes, so a forgiven status leaves the exchange exactly where an unforgiven one does and does not wait for a payload. Only the returned number differs. Take GetParamString("DeviceUserID", out var id) when the service answers NodeNotReadable: at present it returns NodeNotReadable with id null, and the same call still does so. With true as the third argument it returns OperationSuccess with id null. For GetParamEnumeration("PixelFormat", out var format, true) answered by any status other than those two and success, the status still comes back untouched with format null.

A test should pin down both methods against a stub service: each of the two statuses with the switch off and on, one unrelated failure with the switch on, and a successful read of an empty string with the switch on, which must stay distinguishable from null. It is also worth sending another request right after a forgiven status, to confirm that the next reply is read from its start. Ordinary calls with two arguments compile unchanged; code that binds either method to a delegate would not, so that still has to be checked across the program.

@@ -73,8 +73,12 @@
         /// <summary>
         /// The lock spans both the struct read in GetCommand and the following byte read, so the
         /// string payload is consumed before any other thread can send a request.
-        /// </summary>
-        public int GetParamString(string param, out string output)
+        /// When ignoreNotAvailableOrNotReadable is set, NodeNotAvailable and NodeNotReadable become
+        /// success with a null output, so callers that set it must expect null. An existing but
+        /// empty text is still returned as an empty string.
+        /// </summary>
+        public int GetParamString(string param, out string output,
+            bool ignoreNotAvailableOrNotReadable = false)
         {
             lock (_sync)
             {
@@ -83,6 +87,13 @@
                 if (state != SpinCameraOperationResult.OperationSuccess)
                 {
                     output = null;
+                    // No text follows a failed status, so there is nothing left to read here.
+                    if (ignoreNotAvailableOrNotReadable && (state == SpinCameraOperationResult.NodeNotAvailable ||
+                                                            state == SpinCameraOperationResult.NodeNotReadable))
+                    {
+                        return SpinCameraOperationResult.OperationSuccess;
+                    }
+
                     return state;
                 }
 
@@ -100,7 +111,12 @@
             return SetCommand(SpinCameraCommand.SetParamEnumerationCommand, param, name);
         }
 
-        public int GetParamEnumeration(string param, out string output)
+        /// <summary>
+        /// When ignoreNotAvailableOrNotReadable is set, NodeNotAvailable and NodeNotReadable become
+        /// success with a null output, as in GetParamString.
+        /// </summary>
+        public int GetParamEnumeration(string param, out string output,
+            bool ignoreNotAvailableOrNotReadable = false)
         {
             lock (_sync)
             {
@@ -111,6 +127,12 @@
                 if (state != SpinCameraOperationResult.OperationSuccess)
                 {
                     output = null;
+                    if (ignoreNotAvailableOrNotReadable && (state == SpinCameraOperationResult.NodeNotAvailable ||
+                                                            state == SpinCameraOperationResult.NodeNotReadable))
+                    {
+                        return SpinCameraOperationResult.OperationSuccess;
+                    }
+
                     return state;
                 }
 
